The timeline tests check each operation exactly once, so nothing covers what happens when operations follow one another. A second merge into the same server tag timeline, a merge for a different owner, and merging a source that was already merged away are all untested. The lock tests never show that a timed-out or cancelled request leaves the key usable, or that releasing a held key lets only one queued waiter through. The XML writers for Application and Document text data are not read back. These sequences should be covered so that state leaking between calls is caught.

The merge test calls MergeTimelineIntoServerTagTimelineAsync once, on "src", and then checks three things. The target "st2" must end as Old, A Fixed, B Fixed. "src" must be gone. "st3" must stay empty. The refusal test covers a missing key, "lone" and "st2", but every call in it fails. No test merges twice into one target, so nothing shows that the second merge appends after the first rather than replacing it. Nothing shows that the Fixed mode is applied per merge.

Owner 3 only ever appears as the timeline that must receive nothing. It is never the timeline that receives something, so a merge that always wrote to the first server tag timeline it found would pass. I want a sequence that covers both. After SetUpAsync, the test saves "src2" for owner 2 with Tag(4, "D", TagMode.Fixed) and Tag(5, "E"), and "src3" for owner 3 with Tag(6, "F"). It merges "src", "src2" and "src3" in that order. Then it merges "src" again.

Here are the expected values. The first merge turns st2 into Old, A Fixed, B Fixed, as the existing test already shows. The second appends D Fixed and E Fixed. E had no mode and D was already Fixed, so both end the same. st3 goes from empty to F Fixed. The repeated merge of "src" must throw NotFoundException, because the first merge deleted "src". The existing test asserts that "src" is null, and the missing-key case already gives NotFoundException. Afterwards "src2" and "src3" must be null, and "lone" must still hold only Tag(3, "C").

I save the two extra timelines inside the new test rather than in SetUpAsync. Seeding them in the shared setup would change the dumps in the refusal test and would make the SetUpAsync summary comment wrong, for no gain. The save call is the same target-typed constructor that SetUpAsync already uses, so it relies on nothing new.

In the new merge test I pass Operation.ViewUsers together with Operation.EditTimelines to RunAs. The refusal test shows that ViewUsers and EditSettings alone are refused. The missing half is that holding extra operations next to EditTimelines does not block the merge. RunAs already takes several operations, so this is the same call shape.

I considered asserting the full set of timeline keys after the merges. That would assume ServerFactory creates no timelines of its own at startup, which I cannot be sure of. Checking each named key directly is safer and pins the same behaviour. For the same reason I add a single line to the first merge test: "lone" keeps its one tag. That test's comment already says the other owner receives nothing, but it only checked st3.

Now the locks. The existing test takes "a" and has one request time out after 50 ms. It cancels a second request and takes and releases "b". Then it queues one waiter and disposes the holder. Both failed waits happen while "a" is still held, and the only later acquisition is a waiter queued while the lock is held. So the test never shows that a timed-out or cancelled request has given up its place. If the lock service left a stale entry behind, the queued waiter could still be woken by the dispose, and nothing would show the leak.

The new lock test repeats the two failed waits. It then takes "b" and queues two waiters on "a". Releasing "b" must leave both "a" waiters pending. Disposing the holder must let exactly one through. I find the winner with Task.WhenAny and assert that the other task is still not completed. That holds for any correct per-key lock: the loser cannot get the lock while the winner has not been disposed, so the check does not depend on timing. Then the winner is disposed and the loser is awaited and disposed.

At the end the test takes "a" three times in a row with only 50 ms to wait, disposing it each time. If the timed-out or cancelled request had kept a claim, the first of these would get no release and would time out. I do not assert which waiter wins, because nothing in the service's contract as the tests describe it promises FIFO order. I also leave double disposal and pre-cancelled tokens alone, since their behaviour is not pinned anywhere I can rely on.

For the text data helper, the Tag activity output is already read back with GetValuesFromTextData, but the Application group and Document activity outputs are only compared as strings. I keep those string assertions as they are. I capture each result in a variable and read it back. "<ApplicationGroupTextData><CustomField>x</CustomField></ApplicationGroupTextData>" must give only customField "x". The root element name plays no part in reading, as the "<R>" example already shows. "<DocumentActivityTextData><Notes>n</Notes></DocumentActivityTextData>" must give notes "n".

I also add an activity with only a related id, written as Tag with 7, no notes and null extras. By the documented order (extras, then RelatedActivityId, then Notes) it must come out as "<TagActivityTextData><RelatedActivityId>7</RelatedActivityId></TagActivityTextData>". Reading it back must give relatedActivityId as the number 7, matching how 42 is parsed. This case matters because the null checks on notes, related id and extras are the ones that decide when the result is null.

I leave the ComputerUsage assertion as a StartsWith check with no read-back. The test only fixes its opening element, and I do not know that its body holds nothing but the custom field, so a read-back assertion there would be a guess.

The header comment at the top of the file describes what the tests check. Since they now also cover sequences of merges and the state left by failed lock waits, I extend it to say so. No production code and no shared helper changes. SetUpAsync, DumpAsync and Tag keep their signatures and seeded data. Every existing assertion stays as strict as it was, and the new checks only tighten what the file pins down.

@@ -5,6 +5,8 @@
  * the administrator. RunAs then sets a user context holding only the operations a test names, so
  * the permission checks in MyTimelinesControllerService can be exercised. DumpAsync serialises
  * every timeline in key order, which lets a refused call be shown to have changed nothing.
+ * Sequences are covered as well: repeated merges for several owners, and lock waiters that time
+ * out or are cancelled, which must leave the key usable afterwards.
  */
 using System.Dynamic;
 using System.Text.Json;
@@ -73,6 +75,8 @@
         Assert.Null(await timelines.GetTimelineAsync("src", CancellationToken.None));
         // The other owner's server tag timeline receives nothing.
         Assert.Empty((await timelines.GetTimelineAsync("st3", CancellationToken.None))!.Tags);
+        // Timelines of other owners are left as they were.
+        Assert.Equal([Tag(3, "C")], (await timelines.GetTimelineAsync("lone", CancellationToken.None))!.Tags);
     }
 
     [Fact]
@@ -101,6 +105,39 @@
         }
         // The dump matches the earlier one, so none of the refused calls changed any timeline.
         Assert.Equal(before, await DumpAsync(timelines));
+    }
+
+    [Fact]
+    public async Task Merge_RepeatedCallsAppendInCallOrder_PerOwner_AndMergedSourceIsGone()
+    {
+        using var factory = new ServerFactory();
+        var (timelines, service, admin) = await SetUpAsync(factory);
+        var ct = CancellationToken.None;
+        // A second source for owner 2, one of whose tags is already Fixed, and a source for owner
+        // 3, whose server tag timeline starts empty.
+        await timelines.SaveTimelineAsync(new("src2", 2, "u2", ChangeLogSchemas.Tag.Type.Name, [Tag(4, "D", TagMode.Fixed), Tag(5, "E")]), ct);
+        await timelines.SaveTimelineAsync(new("src3", 3, "u3", ChangeLogSchemas.Tag.Type.Name, [Tag(6, "F")]), ct);
+
+        // Operations held next to EditTimelines do not get in the way of the merge.
+        using (factory.RunAs(admin, Operation.ViewUsers, Operation.EditTimelines))
+        {
+            await service.MergeTimelineIntoServerTagTimelineAsync("src", ct);
+            await service.MergeTimelineIntoServerTagTimelineAsync("src2", ct);
+            await service.MergeTimelineIntoServerTagTimelineAsync("src3", ct);
+            // The first merge deleted "src", so merging it again finds nothing.
+            await Assert.ThrowsAsync<NotFoundException>(() => service.MergeTimelineIntoServerTagTimelineAsync("src", ct));
+        }
+
+        // Each merge appends after what the earlier ones left, and every merged tag ends as Fixed
+        // whatever mode it had before.
+        Assert.Equal(
+            [Tag(0, "Old"), Tag(1, "A", TagMode.Fixed), Tag(2, "B", TagMode.Fixed), Tag(4, "D", TagMode.Fixed), Tag(5, "E", TagMode.Fixed)],
+            (await timelines.GetTimelineAsync("st2", ct))!.Tags);
+        // Owner 3's source goes into owner 3's server tag timeline only.
+        Assert.Equal([Tag(6, "F", TagMode.Fixed)], (await timelines.GetTimelineAsync("st3", ct))!.Tags);
+        Assert.Null(await timelines.GetTimelineAsync("src2", ct));
+        Assert.Null(await timelines.GetTimelineAsync("src3", ct));
+        Assert.Equal([Tag(3, "C")], (await timelines.GetTimelineAsync("lone", ct))!.Tags);
     }
 
     [Fact]
@@ -130,6 +167,44 @@
         Assert.False(next.IsCompleted);
         held.Dispose();
         (await next).Dispose();
+    }
+
+    [Fact]
+    public async Task TimelineLock_FailedWaitersLeaveKeyUsable_AndReleaseLetsOneWaiterThrough()
+    {
+        using var factory = new ServerFactory();
+        var locks = factory.Resolve<TimelineLockService>();
+        var ct = CancellationToken.None;
+        var held = await locks.LockTimelineForUpdateAsync("a", TimeSpan.FromSeconds(1), ct);
+        await Assert.ThrowsAsync<TimeoutException>(() => locks.LockTimelineForUpdateAsync("a", TimeSpan.FromMilliseconds(50), ct));
+        using var cancelled = new CancellationTokenSource();
+        var abandoned = locks.LockTimelineForUpdateAsync("a", TimeSpan.FromSeconds(10), cancelled.Token);
+        cancelled.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => abandoned);
+
+        // Releasing "b" does nothing for the waiters on "a".
+        var other = await locks.LockTimelineForUpdateAsync("b", TimeSpan.FromMilliseconds(50), ct);
+        var first = locks.LockTimelineForUpdateAsync("a", TimeSpan.FromSeconds(10), ct);
+        var second = locks.LockTimelineForUpdateAsync("a", TimeSpan.FromSeconds(10), ct);
+        other.Dispose();
+        Assert.False(first.IsCompleted);
+        Assert.False(second.IsCompleted);
+
+        // Disposing the holder lets exactly one waiter through; the other stays pending until
+        // that one is disposed as well. Which of the two goes first is not fixed.
+        held.Dispose();
+        var winner = await Task.WhenAny(first, second);
+        var loser = winner == first ? second : first;
+        Assert.False(loser.IsCompleted);
+        (await winner).Dispose();
+        (await loser).Dispose();
+
+        // Neither the timed-out nor the cancelled request kept a claim on "a", so with no holder
+        // left the key is taken at once, again and again.
+        for (var i = 0; i < 3; i++)
+        {
+            (await locks.LockTimelineForUpdateAsync("a", TimeSpan.FromMilliseconds(50), ct)).Dispose();
+        }
     }
 
     [Fact]
@@ -211,10 +286,17 @@
         Assert.Equal("<TagActivityTextData><CustomField>x</CustomField><RelatedActivityId>42</RelatedActivityId><Notes>hi</Notes></TagActivityTextData>", written);
         Assert.Equal([new("customField", "x"), new("relatedActivityId", 42), new("notes", "hi")],
             LegacyEntityTextDataHelper.GetValuesFromTextData(written!).ToArray());
-        Assert.Equal("<ApplicationGroupTextData><CustomField>x</CustomField></ApplicationGroupTextData>",
-            LegacyEntityTextDataHelper.GetTextDataFromGroup(ChangeLogSchemas.Application.Type.Name, "Group", other));
-        Assert.Equal("<DocumentActivityTextData><Notes>n</Notes></DocumentActivityTextData>",
-            LegacyEntityTextDataHelper.GetTextDataFromActivity(ChangeLogSchemas.Document.Type.Name, "Activity", null, "n", null));
+        var applicationGroup = LegacyEntityTextDataHelper.GetTextDataFromGroup(ChangeLogSchemas.Application.Type.Name, "Group", other);
+        Assert.Equal("<ApplicationGroupTextData><CustomField>x</CustomField></ApplicationGroupTextData>", applicationGroup);
+        // Group text data carries only the extra fields, and reading it back gives just those.
+        Assert.Equal([new("customField", "x")], LegacyEntityTextDataHelper.GetValuesFromTextData(applicationGroup!).ToArray());
+        var documentActivity = LegacyEntityTextDataHelper.GetTextDataFromActivity(ChangeLogSchemas.Document.Type.Name, "Activity", null, "n", null);
+        Assert.Equal("<DocumentActivityTextData><Notes>n</Notes></DocumentActivityTextData>", documentActivity);
+        Assert.Equal([new("notes", "n")], LegacyEntityTextDataHelper.GetValuesFromTextData(documentActivity!).ToArray());
+        // A related id alone is enough for text data, and it reads back as a number.
+        var relatedOnly = LegacyEntityTextDataHelper.GetTextDataFromActivity(ChangeLogSchemas.Tag.Type.Name, "Activity", 7, null, null);
+        Assert.Equal("<TagActivityTextData><RelatedActivityId>7</RelatedActivityId></TagActivityTextData>", relatedOnly);
+        Assert.Equal([new("relatedActivityId", 7)], LegacyEntityTextDataHelper.GetValuesFromTextData(relatedOnly!).ToArray());
         Assert.StartsWith("<ComputerUsageGroupTextData>", LegacyEntityTextDataHelper.GetTextDataFromGroup(ChangeLogSchemas.ComputerUsage.Type.Name, "Group", other));
 
         // An unmapped schema gives null, and so does an activity with no notes, no related id and
